In the printer driver base, the rules for encoding a value are written out again wherever that value is read or written. Where a format file keeps its name is worked out once for reading and again for renaming. The "1"/"0" switches, the numeric serialization settings and the trimming of configuration text are spelled out property by property. If one copy changes without its partner, the driver writes something it then misreads. Each rule should be stated in one place and used by both sides. Results, setting keys, written bytes and public members must stay exactly as they are.

The weakness here is repetition between two sides that have to agree. A driver property that reads a setting and writes it back depends on both accessors sharing one convention, and at present each accessor carries its own copy. Nothing is broken today, because the copies match. The risk is that they match only by care, and a later change to one of them would compile without complaint.

The clearest case is the format name. GetNameFromPrintFormat looks for ESC followed by "F", checks that twelve characters are available from there, and takes ten characters as the name. Failing that, it splits the text at commas and takes field 1 when the text starts with "<". SetNameInPrintFormat repeats the same search, the same bound and the same fallback before it replaces anything. These are two implementations of one question: where does the name stand?

The settings show the same pattern on a smaller scale. Standby, OffFormats and LowBufferWarning each compare with "1" when reading and choose between "1" and "0" when writing, and SetReadyStringsEnabled makes that choice once more. MaxSerializationElements and SerializationElementsLow each parse with Val and write with the invariant culture. RequestConfigurationString, SetConfigurationString and RequestDeviceConfigurationString each decode UTF-8 and strip trailing NULs.

For the format name I want one private function that answers only the location question: a start, a length, and whether a name was found. The reader then takes that stretch and trims it, and the writer replaces that stretch. I prefer this to having the writer call the reader and search for the returned name, because the name may also occur elsewhere in the format, and trimming has already thrown away its true width.

The location alone is not quite enough for writing. The ESC form has a fixed width of ten, so a new name must be padded or cut, while the comma form takes a name of any length. Length cannot tell the two apart, since a comma field may happen to hold ten characters. In "<FI,ABCDEFGHIJ,5>" the field is ten long, yet renaming it to "BOX" has to give "<FI,BOX,5>" with no padding. So the function also reports fixedWidth.

Take an NG example: "~1000014", then ESC "F", then "LABEL" padded to ten, then "XX", which makes 22 characters. The present reader finds the escape at index 8, sees that 22 is at least 20, and returns "LABEL". The new search gives start 10 and length 10, and the trimmed stretch is again "LABEL". Renaming to "BOX" pads it to ten characters in both versions, the total remains 22, and the prefix is written as "000014" either way.

Now the comma form, "<FI,label,10,20>". The present code splits it into fields and returns "label"; its writer puts the new name into field 1 and joins the fields again. The new search puts the start just after the first comma, at 4, and ends before the second, which gives length 5. Reading yields "label" and writing "BOX" yields "<FI,BOX,10,20>", the same text the split and join produce.

The boundaries of that form need care. With "<FI,abc" there is no second comma, so the field must run to the end of the text, as it does when splitting. With "<FI,," the field is empty, and the reader must return an empty string and not defaultName, because a field exists. With "<FI" there is no comma at all, the start works out as 0, and the function says there is no name. Searching from an index equal to the text length is allowed, so "<FI," is safe too.

Order matters as well. The ESC form is tried first, even when the text starts with "<", and an ESC "F" with fewer than ten characters after it falls through to the comma rule. I keep both decisions. I also leave the StartsWith calls in their present form, because switching them to ordinal comparison would be a separate change in behaviour, however small. When no name is found, the writer still encodes the decoded text and returns that, as it does now.

The length prefix remains tied to the fixed-width form. At present it is recalculated only inside the ESC branch, after the name has been replaced, and the new writer does it at the same moment under the same checks. I considered moving it into its own function, but it is used once, and splitting it out would add a name without removing a copy.

For the settings, a pair of small private members for flags and another for numbers is enough. Standby reading "1" gives true; reading "0", an empty string or "yes" gives false, before and after. Writing true to OffFormats still sends "1" under the key "OffFormats". Writing 250 to MaxSerializationElements still sends "250" formatted with the invariant culture. Every key stays a literal at its own property, so searching for a setting by name still leads to the property that uses it.

The configuration text needs one distinction. The three string members trim trailing NULs, and those are the ones that should share a function. SetConfiguration, just above them, decodes bytes without trimming before it passes them on, and I leave it alone: a value "A" followed by a NUL is written with the NUL today, and trimming it would change what is sent. RequestConfigurationString for those same bytes returns "A" in both versions. A null array still fails in the decoder as it does now.

All the new members are private. NGPrinterDriver derives from this class, and other drivers probably do too, so protected members would become something they could rely on or collide with. The class is partial, so it still has to be checked that no other part already uses these names; the compiler would report that at once. Signatures, virtual modifiers and property types are unchanged, so no caller has to change and overrides keep working.

A test should pin the two name methods together: for both forms, reading the result of a rename gives back the new name, cut to ten characters in the ESC form. It should cover the ten-character comma field, the missing second comma, the empty field, a truncated ESC form and text without any name. For the settings, a driver stub that records keys and values can confirm "1", "0" and a number written under a culture with its own negative sign. Those expectations hold for the present code too, so such a test can be written first and should pass on both sides of the change.

@@ -72,8 +72,8 @@
 
         public virtual bool Standby
         {
-            get => RequestSetting("Standby") == "1";
-            set => SetSetting("Standby", value ? "1" : "0");
+            get => RequestFlagSetting("Standby");
+            set => SetFlagSetting("Standby", value);
         }
 
         public virtual void StartTransaction()
@@ -181,32 +181,39 @@
         public virtual string GetNameFromPrintFormat(byte[] format, string defaultName)
         {
             var text = PrinterEncoding.GetString(format ?? new byte[0]);
-            var i = text.IndexOf((char)27 + "F", StringComparison.Ordinal);
-            if (i >= 0 && text.Length >= i + 12) return text.Substring(i + 2, 10).Trim();
-            var f = text.Split(',');
-            if (text.StartsWith("<") && f.Length > 1) return f[1].Trim();
-            return defaultName;
+            return FindNameInPrintFormat(text, out var start, out var length, out _) ? text.Substring(start, length).Trim() : defaultName;
+        }
+
+        /// <summary>Where the name stands in the text of a format (see GetNameFromPrintFormat); false when it has none.
+        /// A name of fixed width is padded with blanks, the other form takes a name of any length.</summary>
+        private static bool FindNameInPrintFormat(string text, out int start, out int length, out bool fixedWidth)
+        {
+            var esc = text.IndexOf((char)27 + "F", StringComparison.Ordinal);
+            fixedWidth = esc >= 0 && text.Length >= esc + 12;
+            if (fixedWidth)
+            {
+                start = esc + 2;
+                length = 10;
+                return true;
+            }
+            start = text.IndexOf(',') + 1;
+            length = 0;
+            if (!text.StartsWith("<") || start == 0) return false;
+            var end = text.IndexOf(',', start);
+            length = (end < 0 ? text.Length : end) - start;
+            return true;
         }
 
         /// <summary>The format with its name replaced (see GetNameFromPrintFormat); a "~1" length prefix is kept right.</summary>
         public virtual byte[] SetNameInPrintFormat(byte[] format, string name)
         {
             var text = PrinterEncoding.GetString(format ?? new byte[0]);
-            var i = text.IndexOf((char)27 + "F", StringComparison.Ordinal);
-            if (i >= 0 && text.Length >= i + 12)
-            {
-                text = text.Substring(0, i + 2) + (name.Length > 10 ? name.Substring(0, 10) : name.PadRight(10)) + text.Substring(i + 12);
-                if (text.StartsWith("~") && text.Length >= 8)
+            if (FindNameInPrintFormat(text, out var start, out var length, out var fixedWidth))
+            {
+                if (fixedWidth) name = name.PadRight(length).Substring(0, length);
+                text = text.Substring(0, start) + name + text.Substring(start + length);
+                if (fixedWidth && text.StartsWith("~") && text.Length >= 8)
                     text = text.Substring(0, 2) + (text.Length - 8).ToString("000000", CultureInfo.InvariantCulture) + text.Substring(8);
-            }
-            else
-            {
-                var f = text.Split(',');
-                if (text.StartsWith("<") && f.Length > 1)
-                {
-                    f[1] = name;
-                    text = string.Join(",", f);
-                }
             }
             return PrinterEncoding.GetBytes(text);
         }
@@ -252,17 +259,17 @@
 
         public virtual int MaxSerializationElements
         {
-            get => Val(RequestSetting("MaxSerializationElements"));
-            set => SetSetting("MaxSerializationElements", value.ToString(CultureInfo.InvariantCulture));
+            get => RequestNumberSetting("MaxSerializationElements");
+            set => SetNumberSetting("MaxSerializationElements", value);
         }
 
         public virtual int SerializationElementsLow
         {
-            get => Val(RequestSetting("SerializationElementsLow"));
-            set => SetSetting("SerializationElementsLow", value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        public virtual int SerializationElementsAvailable => Val(RequestSetting("SerializationElementsAvailable"));
+            get => RequestNumberSetting("SerializationElementsLow");
+            set => SetNumberSetting("SerializationElementsLow", value);
+        }
+
+        public virtual int SerializationElementsAvailable => RequestNumberSetting("SerializationElementsAvailable");
 
         public virtual int SerializationLimit => 99;
 
@@ -304,19 +311,19 @@
 
         public virtual void SetReadyStringsEnabled(ReadyStringStates state, bool enabled)
         {
-            SetSetting("ReadyString" + state, enabled ? "1" : "0");
+            SetFlagSetting("ReadyString" + state, enabled);
         }
 
         public bool OffFormats
         {
-            get => RequestSetting("OffFormats") == "1";
-            set => SetSetting("OffFormats", value ? "1" : "0");
+            get => RequestFlagSetting("OffFormats");
+            set => SetFlagSetting("OffFormats", value);
         }
 
         public bool LowBufferWarning
         {
-            get => RequestSetting("LowBufferWarning") == "1";
-            set => SetSetting("LowBufferWarning", value ? "1" : "0");
+            get => RequestFlagSetting("LowBufferWarning");
+            set => SetFlagSetting("LowBufferWarning", value);
         }
 
         public virtual int RibbonMaxLength => 1000;
@@ -370,6 +377,19 @@
 
         #region Configuration keys
 
+        /// <summary>A setting kept as "1" or "0"; anything but "1" reads as off.</summary>
+        private bool RequestFlagSetting(string key) => RequestSetting(key) == "1";
+
+        private void SetFlagSetting(string key, bool value) => SetSetting(key, value ? "1" : "0");
+
+        /// <summary>A setting kept as a whole number, written the same in every culture.</summary>
+        private int RequestNumberSetting(string key) => Val(RequestSetting(key));
+
+        private void SetNumberSetting(string key, int value) => SetSetting(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>A configuration value as text, without the NULs it may end with.</summary>
+        private static string ConfigurationText(byte[] value) => Encoding.UTF8.GetString(value).TrimEnd('\0');
+
         public virtual List<string> RequestConfigurationKeys() => new List<string>();
 
         /// <summary>The keys; a non-empty activeKeys keeps only those.</summary>
@@ -392,10 +412,10 @@
         /// <summary>The type of a key: type and range, restart needed, debug, idle only and unit, separated by NUL.</summary>
         public virtual byte[] RequestConfigurationValueType(string key) => new byte[0];
 
-        public virtual string RequestConfigurationString(string key) => Encoding.UTF8.GetString(RequestConfiguration(key)).TrimEnd('\0');
+        public virtual string RequestConfigurationString(string key) => ConfigurationText(RequestConfiguration(key));
 
         public virtual string SetConfigurationString(string key, string value) =>
-            Encoding.UTF8.GetString(SetConfiguration(key, Encoding.UTF8.GetBytes(value ?? ""))).TrimEnd('\0');
+            ConfigurationText(SetConfiguration(key, Encoding.UTF8.GetBytes(value ?? "")));
 
         public virtual List<string> RequestDeviceConfigurationKeys() => new List<string>();
 
@@ -406,7 +426,7 @@
 
         public virtual byte[] RequestDeviceConfigurationValueType(string key) => new byte[0];
 
-        public virtual string RequestDeviceConfigurationString(string key) => Encoding.UTF8.GetString(RequestDeviceConfiguration(key)).TrimEnd('\0');
+        public virtual string RequestDeviceConfigurationString(string key) => ConfigurationText(RequestDeviceConfiguration(key));
 
         /// <summary>Reads the fields of a value type (see RequestConfigurationValueType).</summary>
         public virtual CONFIG_TYPE GetConfigType(string key, byte[] valueType)
